The design-time clock source group cannot hold what is registered on it. Power tips added to it vanish, and registering a system include, a system source or a first-level interrupt handler throws, as does reading any of those lists, even when nothing was registered. Sample data therefore cannot exercise these parts of the model. Registered items should be kept per group and read back in the order they were added, with empty lists when there are none. A file name registered more than once should be listed once, whether or not a source arrives with a group name and toolchain.

The group offers several pairs of members that only make sense together: something is registered through one and read back through the other. For system includes, system sources and first-level interrupt handlers, both halves throw NotImplementedException. Power tips are a quieter version of the same gap, because the property works but forgets everything. I treat these four as one problem, which is that the group has no storage behind what it is told.

The power tips case is the easiest to misread. The getter builds a fresh ObservableCollection on each read, so PowerTips.Add("Use the crystal") puts the tip into a collection that nobody else ever sees. The next read of PowerTips.Count gives 0. No exception points at the mistake; the tip is simply gone. The present summary even says that additions are not kept, so the behaviour is known, but it is still a poor answer from a property that hands out a mutable collection.

The other three fail loudly. AddSystemIncludeName("clock.h") throws before anything is recorded, and reading SystemIncludeNames throws even on a group where no include was ever registered. A binding or a generator that only wants to enumerate the names therefore cannot treat this group as one with nothing to report. An empty list is the truthful answer there, and it is what the new getters give before the first registration.

The cause is the same in all four places, so the cure is too: one private field per kind, created with the object and never replaced. The clock sources already follow that shape, with a single list behind the public property, and I want the rest of the group to look like it. Making the new fields readonly states that the instance stays the same for the life of the group, which is exactly what the power tips getter lacks today.

For PowerTips I keep the declared type and return the stored collection. Sharing one instance matters for more than Count. An ObservableCollection announces changes to whoever subscribed to it, and with a new object per read a subscriber is attached to something that no later caller will touch. With one instance, the tip from my example gives a Count of 1 on the next read, and a listener attached earlier hears about it.

InterruptHandlers is declared as an IEnumerable, so I hand it out through Skip(0), as ClockSources does. That keeps a caller from casting the result back to a list and changing it behind the group's back. Returning the list directly would be shorter, but it would open a second way in beside AddFirstLevelInterruptHandler. Because the sequence is lazy, a handler registered after the property is read still shows up when the sequence is enumerated.

The two name lists are declared as ReadOnlyCollection of string, and AsReadOnly on the backing list fits that directly. It wraps the list and does not copy it, so a reference taken earlier also reflects names added later. A snapshot would be safer for someone who registers names in the middle of an enumeration, but it would behave differently from the other properties on this group, and I see no reason for that difference.

System sources have two ways in. One overload takes only a file name; the other takes a group name, a file name and a toolchain. Only SystemSourceNames reads them back, and it can carry nothing but names. I let the longer overload pass its file name to the shorter one, so both feed one list and cannot drift apart. The group name and toolchain are not stored, and the summary says so. Storing them with nothing to return them would be dead weight.

Dropping the toolchain raises the question of repeats. If the same startup file is registered once for each of two toolchains, a plain list would show the name twice, with nothing to tell the entries apart. I therefore list each name once and keep its first position. Registering "clock.c", then "clock.c" again with a group name and toolchain, then "pll.c", gives "clock.c" followed by "pll.c". Under the present lines the first of those calls already throws.

Includes get the same rule, because naming a header twice adds nothing for a reader of the list. Since includes and sources share the rule, it sits in one small private helper that takes the target list and the name. The comparison is exact, so "Clock.h" and "clock.h" count as two names. Folding case would suit some file systems and be wrong on others, and a model object should not make that choice quietly.

I do not use a HashSet for the names. It would remove the repeats, but it does not promise to enumerate in insertion order, and order matters to anyone comparing the lists or emitting lines from them. Contains on a list is a linear search, and a clock source group probably carries a handful of names at most. The simple list is easier to read and gives a dependable order.

Interrupt handlers do not go through the uniqueness rule. I do not know from here whether the handler type defines equality in a useful way, and silently dropping a registration could hide a mistake in the sample data. Each call to AddFirstLevelInterruptHandler therefore appends one entry, and two calls with the same handler give two entries. That is the plainest reading of an add method, and the rule for names is a separate decision made for file names only.

Existing use stays safe. The design-time clock control creates its groups with an object initializer that sets ClockControl and Name, and then adds to EditableClockSources; none of that depends on the members I touch. MigrateFrom stays an empty method, so registrations are not carried from one group to another, and its summary remains true. Someone who relied on PowerTips being empty after adding to it would see a difference, but that is the fault being fixed.

A test should pin down four things. A new group gives empty sequences for all four properties. A tip added through PowerTips is there on the next read, and a second group does not see it, which guards against storage becoming shared. Names come back in order of first registration and without repeats, mixing both source overloads. Handlers come back in call order. I would also keep a reference to SystemIncludeNames from before a registration and check that it shows the new name, so that the live view is a deliberate promise.

@@ -14,6 +14,27 @@
         List<IClockSource> clockSources = new List<IClockSource>();
 
         /// <summary>
+        /// The one collection handed out by PowerTips, so tips added through it are kept.
+        /// </summary>
+        readonly ObservableCollection<string> powerTips = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Handlers in the order AddFirstLevelInterruptHandler received them.
+        /// </summary>
+        readonly List<FirstLevelInterruptHandler> interruptHandlers = new List<FirstLevelInterruptHandler>();
+
+        /// <summary>
+        /// Include file names in the order they were first added, each listed once.
+        /// </summary>
+        readonly List<string> systemIncludeNames = new List<string>();
+
+        /// <summary>
+        /// Source file names from both AddSystemSourceName overloads, in the order they were first
+        /// added, each listed once.
+        /// </summary>
+        readonly List<string> systemSourceNames = new List<string>();
+
+        /// <summary>
         /// Returns the live list itself, so sources added or removed through it are visible at once
         /// through ClockSources.
         /// </summary>
@@ -74,11 +95,12 @@
         #region IAppBuilderObject Members
 
         /// <summary>
-        /// Returns a new empty collection on every read, so additions to it are not kept.
+        /// Returns the same collection on every read, so additions to it are kept and anyone
+        /// listening to it is told about them.
         /// </summary>
         public ObservableCollection<string> PowerTips
         {
-            get { return new ObservableCollection<string>(); }
+            get { return powerTips; }
         }
 
         /// <summary>
@@ -95,9 +117,13 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The handlers registered through AddFirstLevelInterruptHandler; empty when there are none.
+        /// </summary>
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
         {
-            get { throw new System.NotImplementedException(); }
+            // A lazy view, as in ClockSources, so callers cannot cast it back to List.
+            get { return interruptHandlers.Skip(0); }
         }
 
         /// <summary>
@@ -167,24 +193,37 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// A read-only live view of the registered include names; empty when there are none.
+        /// </summary>
         public ReadOnlyCollection<string> SystemIncludeNames
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return systemIncludeNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers an include file; a name that is already registered is not listed again.
+        /// </summary>
         public void AddSystemIncludeName(string fileName)
         {
-            throw new System.NotImplementedException();
-        }
-
+            AddFileNameOnce(systemIncludeNames, fileName);
+        }
+
+        /// <summary>
+        /// Registers only the file name, because SystemSourceNames has no place for the group name
+        /// or the toolchain.
+        /// </summary>
         public void AddSystemSourceName(string groupName, string fileName, AssociatedToolchain toolchain)
         {
-            throw new System.NotImplementedException();
-        }
-
+            AddSystemSourceName(fileName);
+        }
+
+        /// <summary>
+        /// Registers a handler; every call adds one entry to InterruptHandlers.
+        /// </summary>
         public void AddFirstLevelInterruptHandler(FirstLevelInterruptHandler handler)
         {
-            throw new System.NotImplementedException();
+            interruptHandlers.Add(handler);
         }
 
         #endregion
@@ -254,14 +293,20 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// A read-only live view of the registered source names; empty when there are none.
+        /// </summary>
         public ReadOnlyCollection<string> SystemSourceNames
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return systemSourceNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a source file; a name that is already registered is not listed again.
+        /// </summary>
         public void AddSystemSourceName(string fileName)
         {
-            throw new System.NotImplementedException();
+            AddFileNameOnce(systemSourceNames, fileName);
         }
 
         /// <summary>
@@ -275,6 +320,22 @@
         {
             get { throw new System.NotImplementedException(); }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends fileName unless names already holds exactly the same text, so the first
+        /// registration decides the position.
+        /// </summary>
+        static void AddFileNameOnce(List<string> names, string fileName)
+        {
+            if (!names.Contains(fileName))
+            {
+                names.Add(fileName);
+            }
+        }
+
         #endregion
     }
 }
